A window over part of a base stream can only be read today. Code that has to patch a fixed region of a larger stream must seek and write on the base stream itself, giving up the window's bounds and its locking. Let a caller ask for write access when creating a window, provided the base stream is writable; otherwise creation should fail. Writes must never land outside the window: one that does not fit is refused whole, with an I/O error, and moves nothing. Windows created as they are now stay read-only and behave exactly as before.

The class hands out a bounded view of a larger seekable stream, but the view goes one way only. CanWrite answers false after its disposed check, and Write does nothing except throw NotSupportedException. Nothing about the window model requires that. A fixed offset, a fixed length and a private position describe a region to be overwritten just as well as a region to be read.

The cost falls on anyone who wants to update a section in place, such as a fixed-size block inside a container file. They have to add the offset themselves, check the end themselves, and seek and write on the base stream directly. The header comment says that reads by windows sharing one base stream are serialized by a lock on that stream. A direct seek and write that ignores this lock can slip between another window's seek and read.

So I want write access as something the caller requests at construction. I don't want to derive it from the base stream's own CanWrite. That would be less code, but every existing window over a read-write file would silently become writable. Code that branches on CanWrite, or that relies on the view being safe to pass around, would get a different answer. An explicit flag that defaults to read-only keeps today's promise.

I make the flag a fourth constructor parameter on an overload, and the present three-argument constructor forwards to it with false. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. The overload leaves that signature in place. All the argument checks then live in one constructor body, so the old entry point runs through the same checks in the same order as it does now.

A writable window over a base stream that can't be written makes no sense, and finding that out at the first Write would be late. The constructor already rejects unsuitable base streams with ArgumentException, as the seekability message in the same body suggests, so I add one more check of that kind. It applies only when write access is requested, and it sits after the offset check. A three-argument call therefore never reaches a new failure.

The central decision is what happens when the data is larger than the room left. A read can be shortened, because Read returns a count. Write returns void, so shortening it would lose bytes without telling the caller. Growing the window isn't an option either, since the length is fixed and the bytes after it belong to something else. Refusing the whole write before touching the base stream is the only honest answer.

For that refusal I use IOException rather than NotSupportedException. The latter already means that this window can never be written, and a read-only window keeps throwing it. Running out of room depends on the current position and the count, so the same call may succeed after a seek. A caller who wants to tell the two cases apart can do so by type without reading message text.

Take a window at base offset 100 with length 50 and its position at 40. Writing 10 bytes throws NotSupportedException today. With a writable window, 10 bytes remain, the count of 10 is not greater than that, the base stream is positioned at 140, and the bytes fill 140 through 149. The window position ends at 50, exactly the length.

Now take the same window at position 40 and write 20 bytes. Today that is again NotSupportedException, whatever the numbers. In the new code 20 is greater than the 10 remaining, so it throws IOException before any seek on the base stream. The position is still 40 and the bytes from 150 onward are untouched. The caller can then write a smaller piece from the same place.

The position may also sit before the start of the window. Seek probably accepts a negative result without complaint, going by its comment, which says only that the position moves. With offset 100 and position -5, the room check alone would see 55 bytes remaining and let the write land at 95, in someone else's data. Write therefore rejects a negative position first. I leave Seek's own behaviour alone, because changing it would affect existing readers.

Order matters inside Write. The write-access test comes first, so a read-only window throws NotSupportedException even after disposal, as it does now. The disposed check comes next and has to precede the lock, because locking a null reference would raise ArgumentNullException instead of the ObjectDisposedException that the header comment promises. The seek and the write share one hold of the lock, which gives writes the same protection that reads have.

The position advances only after the base stream's Write returns, so an exception from below leaves the window where it was. I pass buffer, offset and count through and let the base stream judge bad arguments. The window holds no bytes of its own, so disposal has nothing to push out, and flushing stays with whoever owns the base stream. If the window extends past the current end of the base stream, a write inside the window may make the base stream longer. That stays within the bounds the caller asked for.

Several comments stop being true and need mending. The header calls the window read-only and speaks only of reads under the lock. The note on the position field says only Seek and Read change it. The summary on Seek says the base stream is seeked on the next Read. Each has to mention Write, and Seek's summary should also say that a position at or past the length leaves no room for data.

Tests should pin down both sides. For the three-argument constructor, CanWrite is false and Write throws NotSupportedException. For a writable window, an exact fit succeeds, one byte more throws IOException with the position and base content unchanged, and neighbouring bytes on both sides survive. A negative position must be refused, and write access over a read-only MemoryStream must fail at construction. Two windows on one base stream, written alternately, should each keep their own position.

@@ -1,9 +1,11 @@
 /*
- * Exposes a read-only window of a seekable base stream that starts at a fixed offset and runs for
- * a fixed length. The window keeps its own position, and each Read seeks the base stream to offset
- * plus that position while holding a lock on the base stream. That lock serializes reads by any
- * windows sharing one base stream. Disposing drops the reference to the base stream without
- * closing it, after which the checked members throw ObjectDisposedException.
+ * Exposes a window of a seekable base stream that starts at a fixed offset and runs for a fixed
+ * length. The window is read-only unless it is created as writable, and a writable window never
+ * writes outside its own range. The window keeps its own position, and each Read or Write seeks
+ * the base stream to offset plus that position while holding a lock on the base stream. That lock
+ * serializes reads and writes by any windows sharing one base stream. Disposing drops the
+ * reference to the base stream without closing it, after which the checked members throw
+ * ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -19,7 +21,11 @@
         private long _baseStreamOffset;
         private readonly long _length;
         /// <summary>
-        /// The position is relative to the window start, and only Seek and Read change it.
+        /// This field is true only when the caller asked for write access at construction.
+        /// </summary>
+        private readonly bool _writable;
+        /// <summary>
+        /// The position is relative to the window start, and only Seek, Read and Write change it.
         /// </summary>
         private long _position;
 
@@ -32,6 +38,23 @@
         /// Length of the substream which has to extracted.
         /// </param>
         public SubStream(Stream baseStream, long baseStreamOffset, long length)
+            : this(baseStream, baseStreamOffset, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a substream of base stream for a portion defined by an offset and a length,
+        /// optionally allowing that portion to be overwritten
+        /// </summary>
+        /// <param name="baseStream">Stream from which the substream is to be extracted</param>
+        /// <param name="baseStreamOffset">Offset from which the data is to be extracted</param>
+        /// <param name="length">
+        /// Length of the substream, which writing never changes.
+        /// </param>
+        /// <param name="writable">
+        /// True to allow writes inside the substream, which needs a writable base stream.
+        /// </param>
+        public SubStream(Stream baseStream, long baseStreamOffset, long length, bool writable)
         {
             if (baseStream == null)
             {
@@ -51,10 +74,16 @@
             if (baseStreamOffset < 0)
             {
                 throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (writable && !baseStream.CanWrite)
+            {
+                throw new ArgumentException("Base stream is not writable");
             }
             this._baseStream = baseStream;
             this._baseStreamOffset = baseStreamOffset;
             this._length = length;
+            this._writable = writable;
         }
 
         #region Read
@@ -107,7 +136,7 @@
 
         public override bool CanRead { get { CheckDisposed(); return true; } }
 
-        public override bool CanWrite { get { CheckDisposed(); return false; } }
+        public override bool CanWrite { get { CheckDisposed(); return _writable; } }
 
         public override bool CanSeek { get { CheckDisposed(); return true; } }
 
@@ -119,8 +148,9 @@
         }
 
         /// <summary>
-        /// Only the window position moves here; the base stream is seeked on the next Read. A
-        /// position at or past the length makes Read return 0.
+        /// Only the window position moves here; the base stream is seeked on the next Read or Write.
+        /// A position at or past the length makes Read return 0 and leaves no room for Write to
+        /// store any data.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
@@ -167,9 +197,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes all the requested bytes at the window position, or none of them. The window never
+        /// grows, so data that does not fit before its end is refused with an IOException and the
+        /// position stays where it was. A read-only window throws NotSupportedException.
+        /// </summary>
+        /// <param name="buffer">Buffer that holds the data to write</param>
+        /// <param name="offset">Offset in the buffer at which the data starts</param>
+        /// <param name="count">Number of bytes to write</param>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            throw new NotSupportedException();
+            if (!_writable)
+            {
+                throw new NotSupportedException();
+            }
+
+            // This check comes before the lock because a null reference cannot be locked.
+            CheckDisposed();
+
+            // The seek and the write stay together, as they do for Read.
+            lock (_baseStream)
+            {
+                // A negative position would place the data in front of the window.
+                if (_position < 0)
+                {
+                    throw new IOException("Cannot write before the start of the substream");
+                }
+
+                // For example, length 50 and position 40 leave room for 10 bytes, so a count of 20
+                // is refused as a whole. Write has no return value to report a shorter count.
+                long virtualBytesRemaining = _length - _position;
+                if (count > virtualBytesRemaining)
+                {
+                    throw new IOException("Cannot write past the end of the substream");
+                }
+
+                _baseStream.Seek(_baseStreamOffset + _position, SeekOrigin.Begin);
+
+                _baseStream.Write(buffer, offset, count);
+
+                // The position is left alone when the base stream throws.
+                _position += count;
+            }
         }
         #endregion
     }
